When the desktop executable misbehaves under the command-line tests, the failures say almost nothing. A wrong exit code reports only the two numbers. A hang or a missing info file reports only "false". Whatever the program printed to standard output or standard error is lost.

A program that hangs, or never writes its info file, is also left running after the failed test. Later sequential tests then share the machine with it.

These failures should carry the program's arguments and captured output. A program still running when its test ends should be stopped.

The helper that launches the built executable starts mono with the program path, `--root` and the stubs folder, followed by the caller's arguments. It sets `UseShellExecute = false` and redirects nothing. The child therefore writes to the test runner's own console, if it writes anywhere. `Exits` waits up to 60 seconds with `Assert.True(process.WaitForExit(60000))` and then checks `Assert.Equal(code, process.ExitCode)`. The serve-only test wraps a `SpinWait.SpinUntil` in `Assert.True` while it waits for the info file. At the end it uses a bare `Assert.True(process.WaitForExit(10000))` once it has written the stop file.

Each of these assertions fails with the least possible information. Take `Exits(1, "--data", data, "--set-install-mode", "bulut")`. If the program wrongly accepted the mode and exited with 0, xUnit would report an equality failure, expected 1 and actual 0. It would not show which arguments were passed or anything the program said about why it accepted them. The two waits are worse. A timeout yields "Assert.True() Failure, Expected: True, Actual: False". Nothing in that says whether the program crashed at start-up, hung, or complained about a missing runtime piece.

The second weakness is cleanup. `using var process` only disposes the `Process` object, and disposing it does not end the child. If the serve-only program never writes `info.json`, the test fails after 30 seconds and the server process stays alive. The same happens when it ignores the stop file. A hung `--diagnose` or `--set-install-mode` run also outlives `Exits`. The class sits in the Sequential collection precisely so that tests do not interfere with each other. A stray server left behind by one failed test undermines that and can confuse the next failure.

I want one small addition. The tests own each launched program together with its captured output, and every assertion about the program carries that output. I add a nested `Launched` type that holds the `Process` and a `StringBuilder`. It sets `RedirectStandardOutput` and `RedirectStandardError` on the start info, subscribes to `OutputDataReceived` and `ErrorDataReceived`, and starts asynchronous reading on both streams. Each line is stored with an `out:` or `err:` prefix so the two streams stay distinguishable after interleaving. A lock guards the builder because the two events arrive on pool threads. `Describe` joins a problem sentence, the argument string from `StartInfo.Arguments` and the output collected so far. That string becomes the message of `Assert.True`.

I considered a simpler route: redirect both streams and call `ReadToEnd` after the wait. That deadlocks as soon as the child fills a pipe buffer while the test is still inside `WaitForExit`. It also yields nothing at all in the timeout case, which is the one that most needs output. Asynchronous reading into a buffer avoids both problems and lets me describe a still-running program at any moment.

One subtlety is completeness. `WaitForExit(int)` can return before the asynchronous readers have delivered the last lines. The parameterless overload does wait for the streams to close. But if the program left a helper child (probably the PHP runtime the diagnosis looks for) holding the inherited pipes, that wait could block without limit. I therefore count the end-of-stream notifications, a null `Data`, with a `CountdownEvent` of two. After a successful timed wait I give the streams up to five more seconds to close. That bounds the wait and still makes the output complete in the normal case. Each stream reports its end only once, so the countdown never underflows.

Disposal kills the program if it has not exited, with `Kill(true)` so that any child it probably started goes too. It ignores the `InvalidOperationException` raised when the process ends between the check and the kill. It then disposes the countdown and the process. Because every test already holds the launched program in a `using` declaration, a failed assertion anywhere in the test now also ends the program.

`Run` keeps its name and its way of quoting every argument, but now returns the new wrapper instead of a bare `Process`. All its callers live in this class, so nothing outside is affected. `Exits` uses the wrapper's `WaitForExit`. Its exit-code check becomes `Assert.True(code == program.Process.ExitCode, ...)` with a message naming both codes. The condition is exactly the one `Assert.Equal` checked, so nothing is loosened, and the values stay visible through the message. The comment about a hanging process now also says that it is killed afterwards.

In the serve-only test, the spin condition also stops when `program.Process.HasExited` is true. The assertion then checks `served != null` with a described message. Before, the pass condition was that `SpinUntil` returned true, which meant `served != null` at the moment it returned. It is still exactly that. The only difference is that a program that dies at start-up fails the test at once with its error output, rather than after the full 30 seconds. A program that writes the info file and later exits still passes this step as before. The step after it, the 302 check through the advertised URL, is unchanged. The final wait for shutdown keeps its 10-second limit and now explains itself.

The `served` capture inside the lambda is still safe. The spin runs on the test thread, and the null check after it reads the same local.

Here is an example under the new message format. Suppose the `--set-install-mode bulut` run exited with 0 after printing a warning to standard error. The failure would read "Expected exit code 1 but got 0." It would then give the quoted argument string ending in `"--set-install-mode" "bulut"`, the word "Output:" and a line beginning `err: ` with the warning. Now take a serve-only run that crashes before writing `info.json`. The spin ends as soon as the process has exited. The message reads "The program wrote no readable info file." and is followed by the arguments and whatever mono or the program printed.

Nothing else in the class changes. The in-process server tests and the form tests do not launch the executable. The header comment's description of the launching tests gains one clause about captured output and killing, because readers of that comment rely on it to know what the helpers guarantee. The only new import is `System.Text` for the `StringBuilder`.

The new helper does not alter what the tests prove, so no new test case is needed to pin it down. What matters is that the existing checks keep their exact conditions and limits, 60 seconds for `Exits`, 30 seconds for the info file and 10 seconds for the stop file. Their failures become self-explaining, and a failed test no longer leaves a program running.

@@ -1,7 +1,9 @@
 /*
  * Drives the desktop program end to end. Some tests launch the built executable under mono with
- * the stubs folder as root and check its exit codes and the files it writes. Others start an
- * in-process LocalServer on a fresh data folder and query it over HTTP. The form tests build
+ * the stubs folder as root and check its exit codes and the files it writes; they capture the
+ * program's standard output and error for their failure messages and kill a program that is still
+ * running when the test ends. Others start an in-process LocalServer on a fresh data folder and
+ * query it over HTTP. The form tests build
  * windows on one shared UI thread through OnUi, which rethrows the body's exception on the test
  * thread, and use Pump or PumpUntil to keep messages flowing while they wait for asynchronous
  * work. The class is in the Sequential collection, so its tests never run in parallel with each
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Text.Json;
 using System.Windows.Forms;
 using DraneRa;
@@ -77,18 +80,72 @@
 
     /// <summary>
     /// Every argument, including the executable path and --root Stubs, is wrapped in double quotes
-    /// so that paths with spaces survive the single command string.
-    /// </summary>
-    static Process Run(params string[] args) => Process.Start(new ProcessStartInfo("mono",
-        string.Join(" ", new[] { Path.Combine(AppContext.BaseDirectory, "SigortaMasaustu.exe"), "--root", Stubs }.Concat(args).Select(a => "\"" + a + "\""))) { UseShellExecute = false })!;
+    /// so that paths with spaces survive the single command string. The program's standard output
+    /// and error are captured so that failed assertions can show them.
+    /// </summary>
+    static Launched Run(params string[] args) => new(new ProcessStartInfo("mono",
+        string.Join(" ", new[] { Path.Combine(AppContext.BaseDirectory, "SigortaMasaustu.exe"), "--root", Stubs }.Concat(args).Select(a => "\"" + a + "\""))) { UseShellExecute = false });
 
     static void Exits(int code, params string[] args)
     {
-        using var process = Run(args);
+        using var program = Run(args);
         // A process that hangs fails this assertion after 60 seconds, before its exit code is
-        // read.
-        Assert.True(process.WaitForExit(60000));
-        Assert.Equal(code, process.ExitCode);
+        // read, and is killed when the program is disposed.
+        Assert.True(program.WaitForExit(60000), program.Describe("The program did not exit within 60 seconds."));
+        Assert.True(code == program.Process.ExitCode, program.Describe($"Expected exit code {code} but got {program.Process.ExitCode}."));
+    }
+
+    /// <summary>
+    /// A launched program together with everything it has written to standard output and standard
+    /// error so far. Disposing kills the program if it is still running, so a failed assertion
+    /// never leaves it behind for the next test.
+    /// </summary>
+    sealed class Launched : IDisposable
+    {
+        readonly StringBuilder output = new();
+        // Each redirected stream signals once when it reaches its end.
+        readonly CountdownEvent closed = new(2);
+
+        public Process Process { get; }
+
+        public Launched(ProcessStartInfo start)
+        {
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            Process = new Process { StartInfo = start };
+            Process.OutputDataReceived += (_, e) => Append("out", e.Data);
+            Process.ErrorDataReceived += (_, e) => Append("err", e.Data);
+            Process.Start();
+            Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
+        }
+
+        void Append(string stream, string? line)
+        {
+            if (line == null) { closed.Signal(); return; }
+            lock (output) output.Append(stream).Append(": ").AppendLine(line);
+        }
+
+        public string Output { get { lock (output) return output.ToString(); } }
+
+        public bool WaitForExit(int milliseconds)
+        {
+            if (!Process.WaitForExit(milliseconds)) return false;
+            // The timed wait can return before the last lines arrive. A child that inherited the
+            // pipes could hold them open, so the wait for their end is bounded too.
+            closed.Wait(5000);
+            return true;
+        }
+
+        public string Describe(string problem) => string.Join(Environment.NewLine, problem, "Arguments: " + Process.StartInfo.Arguments, "Output:", Output);
+
+        public void Dispose()
+        {
+            try { if (!Process.HasExited) Process.Kill(true); }
+            catch (InvalidOperationException) { }
+            closed.Dispose();
+            Process.Dispose();
+        }
     }
 
     /// <summary>One UI thread for every window, as in the program: Mono's WinForms posts to the first one.</summary>
@@ -179,18 +236,20 @@
     {
         var data = Temp();
         string info = Path.Combine(data, "info.json"), stop = Path.Combine(data, "stop");
-        using var process = Run("--data", data, "--serve-only", "--info-file", info, "--stop-file", stop);
+        using var program = Run("--data", data, "--serve-only", "--info-file", info, "--stop-file", stop);
         JsonElement? served = null;
-        // Polls for up to 30 seconds. Reads fail until the serving process has written the whole
-        // info file, so parse errors are swallowed and the read is retried.
-        Assert.True(SpinWait.SpinUntil(() => { try { served = JsonDocument.Parse(File.ReadAllText(info)).RootElement; } catch (Exception) { } return served != null; }, 30000));
+        // Polls for up to 30 seconds, or until the program exits. Reads fail until the serving
+        // process has written the whole info file, so parse errors are swallowed and the read is
+        // retried. A program that dies at start-up fails at once with its output.
+        SpinWait.SpinUntil(() => { try { served = JsonDocument.Parse(File.ReadAllText(info)).RootElement; } catch (Exception) { } return served != null || program.Process.HasExited; }, 30000);
+        Assert.True(served != null, program.Describe("The program wrote no readable info file."));
         var page = Get(served!.Value.GetProperty("url").GetString() + "/", served.Value.GetProperty("key").GetString());
         // With the key from the info file, the root page redirects to login.php, which shows the
         // process is serving at the advertised URL.
         Assert.Equal((302, "login.php"), (page.Status, page.Location));
         // Creating the stop file is the shutdown signal; the process must exit within 10 seconds.
         File.WriteAllText(stop, "");
-        Assert.True(process.WaitForExit(10000));
+        Assert.True(program.WaitForExit(10000), program.Describe("The program did not stop within 10 seconds of the stop file."));
     }
 
     [Fact]
